When a callback removes itself and also the entry right after it while Call is running, the pass goes wrong. The removed follower still gets called, and every callback after it is silently skipped. The class says callbacks may add or remove entries during a call, so this should hold for any combination of removals, including from nested calls. A removed callback must not run again, and the remaining ones must still run in order. This applies to all four argument counts. Ordinary passes, same-pass additions, exceptions and the self-re-adding last callback should behave as they do today, without allocating on every call.

The header comment promises that callbacks may add or remove entries while Call runs, and the loops try to honour that with one saved reference. Before a callback runs, the loop stores current.Next in next. Afterwards it asks whether current is still in the list: if so it follows the live link, and if not it falls back to next. That is enough when a callback removes only itself, or only others. It is not enough when it does both.

The weak spot is that the fallback is trusted without being checked. LinkedList clears a node's links when it removes the node, which is why the existing comment says that a self-removing callback loses its link. The same applies to next: if the callback also removes its follower, the saved node is detached too. The loop then has no route to the rest of the list, and nothing notices.

Take three callbacks A, B and C in that order, where A removes itself and B. Under the present lines, next is B when A runs. Afterwards A has no List, so current becomes B. The loop reads B.Next, which is null, and invokes B although it was just removed. B has no List either, so current becomes null and the pass ends. The calls made are A and B, when they should be A and C.

Both halves of that result do harm. Calling B after its removal may touch something its owner has already torn down, which is the usual reason to remove a handler. Skipping C is quieter, because no exception marks it. The same loop appears in the versions for one, two and three arguments, so all four have the fault.

Checking next.List before using it would stop the stale call but would not save C, because the detached node no longer knows what followed it. Copying the delegates into an array before the pass would cure the skipping, yet it would stop same-pass additions, which the comment in Call describes as intended. It would also still call entries removed midway unless each one were looked up again, and it would allocate on every call.

So I want removed nodes to stay linked for as long as any pass may be standing on them. A small generic list wraps LinkedList and counts the walks in progress. With no walk running, removal unlinks at once, as it does now. During a walk, removal sets the node's value to null and queues the node, and the walk steps over nodes with a null value. When the last walk ends, the queued nodes are unlinked.

With the same three callbacks, A's run now leaves the nodes of A and B linked but empty. The walk moves from A to B, sees the null value, moves on to C and invokes it. The calls are A and C. When the walk ends, the two empty nodes are unlinked and the list holds only C. The delegate references themselves are dropped at the moment of removal, so a long pass does not keep a removed target alive through the list.

Keeping nodes linked brings one trap. Today, if the only callback removes itself and adds itself back, next is null, and the pass ends after a single run. A walk that simply followed the links would reach the new node, run it, find another new one and never stop. That would turn a harmless habit into a hang, so the stepping rule has to account for it.

To keep that case finite, the walk records the last node just before each callback runs. If the callback turns out to have removed itself, the walk looks for a live entry only as far as that recorded node, and ends if there is none. For a lone A that re-adds itself, current and last are the same node, so MoveNext returns false at once and A runs a single time, as now. The rule also covers a callback that re-registers itself together with its follower.

Additions otherwise keep their present behaviour. A callback that stays registered and adds another still sees it run in the same pass, since the walk follows links to the real end. If the last callback removes itself and adds a different one, the new one waits for the next pass, which the present loop does too, because its saved next is null. The comment in Call claims same-pass execution without that exception, so I state it there.

Nested calls are the reason for a counter and not a flag. If a callback invokes Call again and the inner pass removes entries, the outer pass may still be standing on one of those nodes or about to step to it. Only the walk that brings the count back to zero may unlink. An inner pass may also start with an already emptied node at the head, so the first step skips null values just as later steps do.

Exceptions matter more once there is state to restore. A callback that throws ends the pass today, and that has to stay. If the counter were left raised, later removals would queue up and never be unlinked. A foreach over an enumerator that implements IDisposable disposes it on the way out either way, so the count drops and the queue is cleared even when the exception propagates.

I make the enumerator a struct so that foreach can use it directly without boxing, because the present loops allocate nothing and a dispatcher should not start producing garbage on each call. An iterator method would be shorter but would create an object per pass. The delegates field keeps its name, and the new list offers AddLast and Remove with the same shapes. Add and Remove probably need no change for that reason, which is worth confirming at compile time.

The existing usage, where two handlers are added, called and then one is removed outside the pass, goes down the immediate path and sees no difference. Tests should pin A removing itself and B with C still running, for every argument count. They should also cover a follower removed inside a nested call, a lone callback that re-adds itself running once, a same-pass addition, and a throwing callback followed by a removal and a clean second pass.

@@ -2,21 +2,91 @@
  * Keeps an ordered, duplicate-free set of callbacks and calls them in the order they were added,
  * in versions for zero to three arguments. Each class pairs a linked list, which fixes the call
  * order, with a dictionary from each delegate to its list node. Add checks membership and Remove
- * unlinks through the dictionary without searching the list. Call walks the nodes directly, so
- * callbacks may add or remove entries while it runs.
+ * finds the node through the dictionary without searching the list. Callbacks may add or remove
+ * any entries while Call runs: a removed one is not called again, and the rest still run.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TMPro
 {
+    /// <summary>
+    /// A linked list that callbacks may change while it is walked. A node removed during a walk
+    /// stays linked with a null value until the outermost walk ends, so that every walk can still
+    /// step past it.
+    /// </summary>
+    class FastActionList<T> where T : class
+    {
+        LinkedList<T> nodes = new LinkedList<T>();
+        List<LinkedListNode<T>> removed = new List<LinkedListNode<T>>();
+        int walks;
+
+        public LinkedListNode<T> AddLast(T callback)
+        {
+            return nodes.AddLast(callback);
+        }
+
+        public void Remove(LinkedListNode<T> node)
+        {
+            if (walks == 0)
+            {
+                nodes.Remove(node);
+                return;
+            }
+            node.Value = null;
+            removed.Add(node);
+        }
+
+        public Walk GetEnumerator()
+        {
+            walks++;
+            return new Walk { list = this };
+        }
+
+        // A struct, so that foreach allocates nothing.
+        public struct Walk : IDisposable
+        {
+            public FastActionList<T> list;
+            LinkedListNode<T> current, last;
+
+            public T Current { get { return current.Value; } }
+
+            public bool MoveNext()
+            {
+                // After a callback that removed itself, only entries older than its run can
+                // continue the walk; else one that re-adds itself would run without end.
+                bool removedItself = current != null && current.Value == null;
+                LinkedListNode<T> node = current;
+                do
+                {
+                    if (removedItself && node == last)
+                        return false;
+                    node = node == null ? list.nodes.First : node.Next;
+                }
+                while (node != null && node.Value == null);
+                current = node;
+                last = list.nodes.Last;
+                return node != null;
+            }
+
+            public void Dispose()
+            {
+                if (--list.walks > 0)
+                    return;
+                foreach (LinkedListNode<T> node in list.removed)
+                    list.nodes.Remove(node);
+                list.removed.Clear();
+            }
+        }
+    }
+
     public class FastAction
     {
         /// <summary>
         /// The list and the dictionary always hold the same delegates: Add and Remove update both
         /// together.
         /// </summary>
-        LinkedList<Action> delegates = new LinkedList<Action>();
+        FastActionList<Action> delegates = new FastActionList<Action>();
         Dictionary<Action, LinkedListNode<Action>> lookup = new Dictionary<Action, LinkedListNode<Action>>();
 
         public void Add(Action rhs)
@@ -41,14 +111,13 @@
 
         public void Call()
         {
-            // A callback added during Call is appended at the end and runs in the same pass.
-            // The next node is kept, as a callback that removes itself loses its link.
-            for (LinkedListNode<Action> current = delegates.First, next; current != null; current = current.List != null ? current.Next : next)
-            {
-                next = current.Next;
+            // A callback added during Call is appended at the end and runs in the same pass, unless
+            // the one adding it also removes itself and no older entry is left after it.
+            foreach (Action callback in delegates)
+            {
                 // An exception thrown by a callback ends the pass, and the callbacks after it do
                 // not run.
-                current.Value();
+                callback();
             }
         }
     }
@@ -58,7 +127,7 @@
     /// </summary>
     public class FastAction<A>
     {
-        LinkedList<Action<A>> delegates = new LinkedList<Action<A>>();
+        FastActionList<Action<A>> delegates = new FastActionList<Action<A>>();
         Dictionary<Action<A>, LinkedListNode<Action<A>>> lookup = new Dictionary<Action<A>, LinkedListNode<Action<A>>>();
 
         public void Add(Action<A> rhs)
@@ -81,11 +150,8 @@
         {
             // Walks the nodes the same way as the plain Call, so removal and addition during the
             // pass behave alike.
-            for (LinkedListNode<Action<A>> current = delegates.First, next; current != null; current = current.List != null ? current.Next : next)
-            {
-                next = current.Next;
-                current.Value(a);
-            }
+            foreach (Action<A> callback in delegates)
+                callback(a);
         }
     }
 
@@ -94,7 +160,7 @@
     /// </summary>
     public class FastAction<A, B>
     {
-        LinkedList<Action<A, B>> delegates = new LinkedList<Action<A, B>>();
+        FastActionList<Action<A, B>> delegates = new FastActionList<Action<A, B>>();
         Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>> lookup = new Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>>();
 
         public void Add(Action<A, B> rhs)
@@ -115,11 +181,8 @@
 
         public void Call(A a, B b)
         {
-            for (LinkedListNode<Action<A, B>> current = delegates.First, next; current != null; current = current.List != null ? current.Next : next)
-            {
-                next = current.Next;
-                current.Value(a, b);
-            }
+            foreach (Action<A, B> callback in delegates)
+                callback(a, b);
         }
     }
 
@@ -128,7 +191,7 @@
     /// </summary>
     public class FastAction<A, B, C>
     {
-        LinkedList<Action<A, B, C>> delegates = new LinkedList<Action<A, B, C>>();
+        FastActionList<Action<A, B, C>> delegates = new FastActionList<Action<A, B, C>>();
         Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>> lookup = new Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>>();
 
         public void Add(Action<A, B, C> rhs)
@@ -149,11 +212,8 @@
 
         public void Call(A a, B b, C c)
         {
-            for (LinkedListNode<Action<A, B, C>> current = delegates.First, next; current != null; current = current.List != null ? current.Next : next)
-            {
-                next = current.Next;
-                current.Value(a, b, c);
-            }
+            foreach (Action<A, B, C> callback in delegates)
+                callback(a, b, c);
         }
     }
 }
